When changing the start-at-login setting fails, the preferences window lets the error escape: a language change made at the same time is not applied, and pressing OK neither closes the window nor explains why. Users should be told which setting failed and why, still get their other change, and be able to retry without re-entering their choice. Successful changes should behave as they do today.

ApplyConfig handles the login setting first and calls Startup.Register or Startup.Unregister with nothing around the call. Those methods presumably write to per-user system state, which a policy or missing permissions can refuse, so an exception is a realistic outcome, though exactly what they throw still has to be checked. When one is thrown, it leaves ApplyConfig before the language block and before UpdateControls, and in okButton_Click it also skips Close. The user is left with a window that applied neither change, and whatever the program does with unhandled exceptions is the only explanation.

Take a ticked box together with language index 2, English, and suppose Register throws an UnauthorizedAccessException. At present SetLanguage is never called, both flags stay true and the OK handler ends in an exception. With the new behaviour the exception is held, SetLanguage still runs and m_modifiedLanguage becomes false, while m_modifiedOpenAtLogin stays true. One error box then appears, and OK leaves the window open. If Register succeeds instead, both flags end up false, no box appears and OK closes as it does now.

I let ApplyConfig return whether the login setting went through, because the OK handler needs that answer to decide about closing, and the Apply handler can simply ignore it. Catching in the two button handlers instead would duplicate the reporting and would still lose the language change, since the exception would already have left the method. I catch Exception rather than a short list of types because the failure comes from a system call behind Startup and any of its errors means the same thing to the user here. The catch covers only the login block, so an exception from SetLanguage still propagates as before, even if a login failure is waiting to be shown.

The message combines the checkbox caption with the exception's own text under the window title, so it names the failing setting without needing a new translated string. I show it after the language step and after UpdateControls, so the buttons are already right while the box is open. The application also calls ApplyLanguage on this form, probably as part of a language switch, in which case the caption would appear in the newly chosen language. Keeping the flag set matters as well: it leaves Apply enabled and makes a second press try the same choice again. The header comment says flags are cleared without exception, so it has to mention this case.

A test should make the login write fail while a language change is pending, then check that the language is applied, the window stays visible and Apply remains enabled. It should also confirm that a later successful attempt closes the window through OK. Unticking the box deserves the same check, since Unregister goes through the same handling. Forcing the failure probably needs some way to substitute or block the startup write, and the test has to dismiss a modal message box.

@@ -1,7 +1,8 @@
 /*
  * Edits two settings, starting at login and the display language. Each has a dirty flag set by its
  * control's change handler. UpdateControls enables Apply only while a flag is set. ApplyConfig
- * writes only the flagged settings and clears their flags. Show loads the saved state through
+ * writes only the flagged settings and clears their flags, except that a login setting that could
+ * not be written is reported and keeps its flag. Show loads the saved state through
  * SetData only when the form is hidden. The three language choices use the same index order in
  * ApplyLanguage, SetData and GetLanguage: 0 System, 1 Japanese, 2 English. Link labels open source
  * information, an update check dialog and help. The initialize button quits with a restart after
@@ -155,9 +156,11 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			ApplyConfig();
-
-			Close();
+			// After a failure the form stays open so that the user can retry or cancel.
+			if (ApplyConfig())
+			{
+				Close();
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -190,25 +193,36 @@
 			m_modifiedLanguage = false;
 		}
 
-		private void ApplyConfig()
+		// Returns false when the login setting could not be written.
+		private bool ApplyConfig()
 		{
 			var app = Application.Instance;
+			Exception startupError = null;
 			
 			// Only settings changed since the last load or apply are written. For example, ticking
 			// the box and pressing Apply calls Startup.Register once, clears the flag and disables
 			// Apply, so a second Apply writes nothing.
 			if (m_modifiedOpenAtLogin)
 			{
-				if (openAtLoginCheckBox.Checked)
+				try
 				{
-					Startup.Register();
+					if (openAtLoginCheckBox.Checked)
+					{
+						Startup.Register();
+					}
+					else
+					{
+						Startup.Unregister();
+					}
+
+					m_modifiedOpenAtLogin = false;
 				}
-				else
+				catch (Exception ex)
 				{
-					Startup.Unregister();
+					// The flag stays set, so the next Apply tries again. The language is still
+					// applied before the error is shown.
+					startupError = ex;
 				}
-				
-				m_modifiedOpenAtLogin = false;
 			}
 
 			if (m_modifiedLanguage)
@@ -218,6 +232,14 @@
 			}
 
 			UpdateControls();
+
+			if (startupError != null)
+			{
+				var text = openAtLoginCheckBox.Text + "\n" + startupError.Message;
+				System.Windows.Forms.MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return startupError == null;
 		}
 
 		private Language GetLanguage()
